Screen shake is the one strong visual effect a player can do nothing about. Volume and brightness can be adjusted, but every minor, moderate and major shake always plays at full strength, which is unpleasant for anyone sensitive to motion.

Please add a screen shake option to the game state, on a small numeric scale like the existing options: off, minor at most, moderate at most, or everything. Shakes stronger than the setting should be softened to it, not skipped, unless it is off. The default must play exactly as today, and starting a new game must keep the choice. A menu control and saving it to disk are separate work.

The three shake methods are plain pass-throughs today. ScreenShakeMinor calls MinorScreenShake on _cameraFollow, ScreenShakeModerate calls ModerateScreenShake, and ScreenShakeMajor calls MajorScreenShake. Nothing between the request and the camera asks what the player wants, so a player who finds the effect uncomfortable has no way to reduce it. The neighbouring settings show the shape an option takes here: a private static int with a default, a comment giving its range, and a public property over it.

I want the decision made here and not where shakes are requested. Gameplay code probably asks for shakes from several places, and a check in each of them would be easy to forget in the next one. If the three public methods keep their names and signatures and all go through one private helper, every request obeys the setting and no caller has to change.

A simple on/off flag would be smaller, but it throws away something the camera already offers. There are three distinct strengths, so a ceiling from 0 to 3 can turn a major shake into a moderate or minor one, and a heavy hit still gets some feedback. A multiplier on the amplitude would be smoother, but it would have to reach into CameraFollow, whose methods are called here without arguments. Working with the three existing calls keeps the whole feature in one class.

The rule is the smaller of the requested strength and the limit, with minor as 1, moderate as 2 and major as 3. At the default limit of 3, a major request gives min(3, 3) = 3 and calls MajorScreenShake, just as it does now; minor and moderate also come through unchanged. With the limit at 1, a major request gives min(3, 1) = 1 and calls MinorScreenShake, where the present code plays the major shake regardless. A minor request at that limit stays minor, because the limit only ever lowers a strength and never raises it.

At limit 0 the result is 0 for every request, no case in the switch matches, and the camera is never touched. That has a small side effect: today a shake requested before SetCamera has supplied _cameraFollow fails on a null reference, and with shakes off it does nothing. The header comment says screen shakes need a loaded level, so it has to mention this exception. At any other limit that requirement still holds, and I am not adding a guard for it.

Volume stores whatever it is given, but I prefer to clamp this value to 0 through 3. The switch would cope with strays anyway, since a limit of 9 lets everything through and -2 matches no case. The reason is reading the value back: a menu that steps it up past the end should get 3 and not 9, otherwise the player would have to press down several times before anything changes.

Initialize runs again when a new game starts, and its comment lists what survives that. The limit is a preference and not progress, so Initialize should leave it alone, and the comment should say so to stop someone resetting it there later. Saved options are loaded by SaveLoadController, which probably handles a fixed set of values. Until this one is added there, the choice lasts only while the game is running, and the saved format stays as it is. An options menu can set the property whenever it gains a control for it.

A test should first pin down the default: the limit reads 3, and each of the three methods reaches its own camera call. Then it should set the limit to 2 and check that major becomes moderate while minor stays minor. Assigning 9 and -2 should read back as 3 and 0. Finally, with the limit at 0 and no camera set, all three methods should return without throwing. Because the state is static, such tests need to put the limit back to 3 afterwards, or they will affect one another.

@@ -4,6 +4,7 @@
  * Initialize must run before anything touches the dictionaries or lists. Each level registers
  * itself through DoneLoadingLevel and the camera through SetCamera. Faded loads, score changes,
  * screen shakes and ToggleInGameMenu all use those references, so a level must have loaded first.
+ * The exception is a shake while ScreenShakeLimit is 0, which never reaches the camera.
  * Loading with a remembered position sets a one-shot flag. DoneLoadingLevel turns that flag into
  * LevelStateSaved for the next scene, where Level.Awake reads it before reporting in.
  */
@@ -79,6 +80,26 @@
 		}
 	}
 
+	// shake strengths, weakest first; 0 stands for no shake at all
+	private const int MinorShake = 1;
+	private const int ModerateShake = 2;
+	private const int MajorShake = 3;
+
+	private static int _screenShakeLimit = MajorShake; // between 0 and 3
+	/// <summary>
+	/// Strongest screen shake the player wants to see: 0 is off, 1 minor, 2 moderate, 3 major.
+	/// Stronger shakes are softened to this limit.
+	/// </summary>
+	public static int ScreenShakeLimit {
+		get {
+			return _screenShakeLimit;
+		}
+		set {
+			// Clamped so that a menu stepping past either end reads back a valid setting.
+			_screenShakeLimit = Mathf.Clamp(value, 0, MajorShake);
+		}
+	}
+
 	private static int _brightness = 5; // between 0 and 10
 	public static int Brightness {
 		get {
@@ -95,7 +116,8 @@
 
 	public static void Initialize(GameObject[] characters) {
 		// Rebuilds every collection, so calling this again (as StartNewGame does) wipes unlocks,
-		// items and spawn records. Score and health are not touched.
+		// items and spawn records. Score, health and ScreenShakeLimit are not touched, so a new
+		// game keeps the player's shake setting.
 		UnlockedAreas = new Dictionary<string, bool>();
 		UnlockedAreas.Add(BossLevel.Boss1.ToString(), false);
 		UnlockedAreas.Add(BossLevel.Boss2.ToString(), false);
@@ -336,15 +358,31 @@
 	}
 
 	public static void ScreenShakeMinor() {
-		_cameraFollow.MinorScreenShake();
+		ShakeScreen(MinorShake);
 	}
 	
 	public static void ScreenShakeModerate() {
-		_cameraFollow.ModerateScreenShake();
+		ShakeScreen(ModerateShake);
 	}
 	
 	public static void ScreenShakeMajor() {
-		_cameraFollow.MajorScreenShake();
+		ShakeScreen(MajorShake);
+	}
+
+	private static void ShakeScreen(int strength) {
+		// The limit only ever weakens a shake. At limit 0 no case matches, so the camera is left
+		// alone.
+		switch (Mathf.Min(strength, _screenShakeLimit)) {
+			case MinorShake:
+				_cameraFollow.MinorScreenShake();
+				break;
+			case ModerateShake:
+				_cameraFollow.ModerateScreenShake();
+				break;
+			case MajorShake:
+				_cameraFollow.MajorScreenShake();
+				break;
+		}
 	}
 
 	public static void SetScore(int value) {
